Conditional styles, such as a `:pointerover` or class-based setter, cannot change several values on the floating window's context menu grid and on the dock item header. The menu grid's background, data context and menu, and the header's visibility, background, foreground and ancestor object, always win over such a setter. The header's height and data context already give way to it. A theme therefore cannot highlight a dock header on hover. All of these values should act as template defaults that conditional styles can override, while showing the same values when no such style applies.

Both builders produce pieces of themed UI, so what they set should act as a starting point that a theme can adjust. Avalonia settles competing values by priority. A local value beats a setter from a style with an active condition, that setter beats a template value, and a template value beats a plain unconditional style setter. The priority each value is given here therefore decides whether a theme can ever influence it.

The header builder is split on this today. The height of 22, the drag flag and the data context go in at `BindingPriority.Template`. The bindings to `HeaderBackground`, `HeaderForeground` and `ShowHeader`, and the one for `FindPartBehavior.AncestorObjectProperty`, go through the local function `BindToStackDockGroup` without a priority argument. Its default is `BindingPriority.LocalValue`, so those four land above every style. The cause is that default: forgetting the argument silently gives the strongest non-animation priority.

The context menu grid has the same fault in another form. Its transparent brush is assigned in an object initialiser and its menu through the `ContextMenu` property, and both are local values. Its data context comes from an inline `Binding` with no `Priority`, which also means local. Nothing the builder sets on that grid can be restyled on hover, and a conditional style cannot substitute another menu.

Take a dock group whose `HeaderBackground` is gray, and a theme style that gives the header a yellow background while it carries a `highlight` class. Under the present lines the gray arrives as a local value, so adding the class changes nothing and the header stays gray. Under the new lines the gray arrives at template priority, so the header turns yellow while the class is present and returns to gray when it goes. Without any such style it is gray in both cases, because the binding still reads the same property of the same ancestor.

The second example is the menu grid. Its brush is `0x00FFFFFF`, fully transparent, and it stays that way at rest. A theme that sets a pale fill for the grid under `:pointerover` has no effect at present, because the initialiser's value outranks it. With the brush set through `SetValue` at template priority, the pale fill shows while the pointer is over the grid and the transparent brush returns afterwards. The brush at rest is also probably what lets the empty area receive the right click, so I keep it and do not leave the background unset.

The smallest repair would be to pass `BindingPriority.Template` at each of the four header calls. That works, but it leaves the wrong default in place for the next binding somebody adds. Flipping the default of the optional parameter is better, yet it still offers a choice no caller in these builders needs, and it does not help the menu grid, which cannot reach a function local to the other method. I prefer one private static helper, `CreateTemplateAncestorBinding<TAncestor>`, that always sets `Priority` to `Template` and takes no priority argument.

Making the helper generic over the ancestor type lets the same code serve `FloatingWindow` and `StackDockGroup`. The lookup itself does not change: it is still a `RelativeSource` in `FindAncestor` mode with the ancestor type filled in. The path handling stays as well, so a null path leaves `Path` untouched and binds to the ancestor object itself. That matters for both data contexts and for `AncestorObjectProperty`, which all need the object and not one of its properties. The class is partial, so I still have to check that the helper's name is free in its other parts; the name is specific enough that a clash is unlikely.

For the menu grid, the values that are not bindings move to `SetValue` with `Panel.BackgroundProperty` and `Control.ContextMenuProperty`. I considered leaving the menu assignment alone, since swapping a menu by style is less common than changing a fill. Keeping one local value among template values would repeat the very inconsistency I am fixing, though, and the `SetValue` form costs nothing. The menu is still attached before its class is added, so the order of construction is the same as now.

There are consequences a caller could notice. If a conditional style elsewhere already targets one of these properties, it has been ineffective until now and will begin to apply, which is the point of the work. That includes `IsVisible`: such a style could show a header whose group has `ShowHeader` set to false. I accept this, because a theme has to ask for it explicitly. Unconditional style setters still lose, since template priority ranks above them, so ordinary theme rules do not suddenly replace the group's header colours.

Code that assigns one of these properties directly also behaves a little better. As I understand Avalonia, setting a local value today displaces a local binding for good, so clearing the value later falls back to a style or a default and not to the group's brush. With the binding at template priority, the assigned value sits above it, and clearing it brings the group's value back. While the assignment is in force the result is the same either way.

Two comments have to follow the behaviour. The one above the header bindings says that only the data context uses template priority, and that becomes false, so it should explain why all of them do. The description at the top is a good place to state the rule for both trees, so that a later addition does not bring back a local value. The remark about a null path belongs with the helper, where it describes the parameter it is about.

A test should build the header inside a group, apply a class-conditional background style, and check the brush before the class is set, while it is set and after it is gone. The same three steps suit `IsVisible` with `ShowHeader` false, and the background of the menu grid. It should also pin what must not move: with no conditional style, the header shows the group's brushes and follows later changes to them, its data context is the group, and the menu grid's data context is the floating window. One case with an unconditional setter should confirm that the template value still wins there.

@@ -4,6 +4,10 @@
  * builder passes a XAML service context through the construction. It pushes each element as the
  * current parent before configuring what goes inside it and pops them in reverse order, so names
  * land in the context's name scope and the deferred buttons template sees the right parent chain.
+ *
+ * Styled properties in both trees are set or bound at Template priority, never as local values.
+ * They act as defaults: a style setter with an active condition (a class or a pseudo-class such
+ * as :pointerover) can override them.
  */
 using System;
 using Avalonia;
@@ -24,20 +28,16 @@
         // area of a floating window whose context menu offers to restore the default location
         public static object BuildContextMenuGrid(IServiceProvider serviceProvider)
         {
-            Grid grid = new Grid
-            {
-                Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
-            };
+            Grid grid = new Grid();
+            // Transparent at rest, but a conditional style may still give the area a fill.
+            grid.SetValue(Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
 
             // The DataContext becomes the nearest FloatingWindow itself, so bindings inside
             // resolve against that window.
-            grid.Bind(StyledElement.DataContextProperty, new Binding
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(FloatingWindow) }
-            });
+            grid.Bind(StyledElement.DataContextProperty, CreateTemplateAncestorBinding<FloatingWindow>(null));
 
             ContextMenu contextMenu = new ContextMenu();
-            grid.ContextMenu = contextMenu;
+            grid.SetValue(Control.ContextMenuProperty, contextMenu, BindingPriority.Template);
             contextMenu.Classes.Add("LogicalChildrenVisibility");
 
             // No header or command is set here; the item's look and action come only from its
@@ -54,24 +54,6 @@
         {
             XamlParentStackHost.XamlServiceContext<Styles> context = LoadMacOsDockStyles(serviceProvider);
 
-            // Every binding made here looks up the nearest StackDockGroup ancestor; a null path
-            // binds to the group object itself.
-            Binding BindToStackDockGroup(string? path, BindingPriority priority = BindingPriority.LocalValue)
-            {
-                Binding binding = new Binding
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(StackDockGroup) },
-                    Priority = priority
-                };
-
-                if (path != null)
-                {
-                    binding.Path = path;
-                }
-
-                return binding;
-            }
-
             Grid grid = new Grid();
             // The grid becomes the context root and the first pushed parent; the final PopParent
             // balances this push.
@@ -84,7 +66,7 @@
                 new RowDefinition(new GridLength(0d, GridUnitType.Auto))
             };
 
-            grid.Bind(Visual.IsVisibleProperty, BindToStackDockGroup("ShowHeader"));
+            grid.Bind(Visual.IsVisibleProperty, CreateTemplateAncestorBinding<StackDockGroup>("ShowHeader"));
 
             DockItemHeaderControl header = new DockItemHeaderControl();
             grid.Children.Add(header);
@@ -93,13 +75,13 @@
             header.Name = "PART_Header";
             context.NameScope.Register("PART_Header", header);
 
-            // Only the DataContext uses Template priority; the other group bindings use the
-            // default LocalValue.
-            header.Bind(StyledElement.DataContextProperty, BindToStackDockGroup(null, BindingPriority.Template));
-            header.Bind(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, BindToStackDockGroup("HeaderBackground"));
-            header.Bind(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, BindToStackDockGroup("HeaderForeground"));
+            // The group supplies the header's default look; at Template priority a conditional
+            // style, such as a hover highlight, can still replace the brushes.
+            header.Bind(StyledElement.DataContextProperty, CreateTemplateAncestorBinding<StackDockGroup>(null));
+            header.Bind(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, CreateTemplateAncestorBinding<StackDockGroup>("HeaderBackground"));
+            header.Bind(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, CreateTemplateAncestorBinding<StackDockGroup>("HeaderForeground"));
             header.SetValue(DragHeaderBehavior.IsSetProperty, true, BindingPriority.Template);
-            header.Bind(FindPartBehavior.AncestorObjectProperty, BindToStackDockGroup(null));
+            header.Bind(FindPartBehavior.AncestorObjectProperty, CreateTemplateAncestorBinding<StackDockGroup>(null));
             // With both rows Auto, a visible header is 22 plus the 2-high separator, 24 in total.
             header.SetValue(Layoutable.HeightProperty, 22d, BindingPriority.Template);
 
@@ -126,5 +108,24 @@
 
             return grid;
         }
+
+        // Binds to a property of the nearest TAncestor; a null path binds to the ancestor object
+        // itself. The priority is always Template: a binding left at the default LocalValue would
+        // outrank every style setter.
+        private static Binding CreateTemplateAncestorBinding<TAncestor>(string? path)
+        {
+            Binding binding = new Binding
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TAncestor) },
+                Priority = BindingPriority.Template
+            };
+
+            if (path != null)
+            {
+                binding.Path = path;
+            }
+
+            return binding;
+        }
     }
 }
